When the chat page fails to open this install's active room at launch, or fails to open a room the user picked, it records the error text and stops there. Showing the page again only relists the rooms, so a brief service outage at startup leaves the user without a conversation until they pick a room by hand.

The page should let the user try the failed open again, and should try it again itself when it is next shown. It should also tell the UI when a room is being opened and when a retry is possible.

The page opens its active room exactly once. InitializeAsync sets _initialized to true before any service call runs, and every later call takes the early branch, which awaits room.LoadAsync() and returns. That suits a launch that worked. For one that did not, the attempt is used up: the catch block writes ex.Message into room.Error and nothing remembers that the active room still has to be opened.

Take a concrete case. GetOrCreateActiveSessionAsync throws with the message "offline" on the first showing. Under the present lines room.Error becomes "offline", room.SelectedRoom is never assigned, and a second showing only relists the rooms even though the service is back. Under the new lines the first showing ends the same way but also leaves CanRetryOpen true. The second showing relists the rooms and then runs the launch again, which selects the active room.

Picking a room has a related gap. OpenAsync returns at once when conversation.Session already carries the same id, and a failure in conversation.OpenAsync only reaches conversation.SetError. Whether the conversation sets its Session before it throws depends on its own code, but if it does, asking for the same room again hits the guard and does nothing. So a retry has to get past that guard for the room that failed, while the guard keeps working for a room that is really open.

The smallest alternative would be to set _initialized only after the launch succeeds. I reject that because the same first pass runs the configurators, creates the overlay and subscribes to RoomSelected. Running it twice would configure the conversation twice and open every picked room twice. The setup has to stay a one-time step, so I separate the launch itself into OpenActiveRoomAsync and let only that part repeat.

There are two kinds of failure to repeat, and one nullable field tells them apart. _failedSession holds the room whose open failed, and it is null when the launch failed before a room was chosen. RetryOpenAsync returns if CanRetryOpen is false; otherwise it reopens that session or repeats the launch. The later-showing branch calls the same method, so the button a view may offer and the automatic attempt behave alike. ChatPageView awaits InitializeAsync today, and that call stays as it is.

On a later showing I keep room.LoadAsync() first and retry after it. When a launch is repeated, the rooms are therefore listed twice, which is slightly wasteful. Leaving out the first listing would lose something: if fetching the active session keeps failing, the user would no longer get the relisted rooms they get today. The second listing also has a purpose, because the active session may have just been created and would be missing from the first one.

Overlap needs care, since the RoomSelected handler does not wait for an earlier open. Suppose room A is still opening when the user picks room B, B opens, and then A fails. Without a check, the page would offer to retry A while B is in front. I number the attempts with _openAttempt, and EndOpening ignores any attempt that is not the latest. The error text itself still goes to the conversation as it does today; only the opening and retry state follows the newest attempt.

The same numbering handles the launch. Assigning room.SelectedRoom probably raises RoomSelected straight away, so OpenAsync starts its own attempt before the launch has finished. When the launch then calls EndOpening, its number is out of date and IsOpeningRoom stays true until the room has actually opened. If the event arrived later instead, the flag would drop briefly and rise again, which is harmless.

The guard in OpenAsync needs one more branch. Say B is open, A fails, and the user goes back to B. If the conversation still holds B, the present code returns, and that should remain. But the offer to retry A is now stale, and a later showing would pull the user away from B. So that path clears the failure before returning. If the picked id equals _failedSession's id, the early return is skipped and the room is opened again, even when Session already has that id.

Both new state properties use SetProperty with private setters, as Overlay does, so a view can bind to them without touching the rest of the page. BeginOpening clears the old failure and raises the opening flag, which also makes a second retry during a running one a no-op. I leave clearing old error texts to the room list and the conversation. I expect loading and opening to reset them, but that still has to be checked, because a message lingering after a successful retry would be confusing.

Tests should pin down a launch that throws once and then succeeds on the second showing, with the configurators run only once. They should cover a room open that throws and then succeeds through RetryOpenAsync even when Session already has that id, and a late failure of A that leaves CanRetryOpen false after B has opened. A last one should check that returning to the open room drops the pending retry, and that a later showing after a clean launch only relists.

@@ -24,6 +24,10 @@
     private bool _initialized;
     private ChatConversationViewModel? _selectedConversation;
     private object? _overlay;
+    private bool _isOpeningRoom;
+    private bool _canRetryOpen;
+    private ChatSessionSummary? _failedSession;
+    private int _openAttempt;
 
     /// <summary>The conversation rooms list behind this page.</summary>
     public ChatRoomListViewModel Room => room;
@@ -38,6 +42,20 @@
         private set => SetProperty(ref _selectedConversation, value);
     }
 
+    /// <summary>True while the active room is being looked up or a room is being opened.</summary>
+    public bool IsOpeningRoom
+    {
+        get => _isOpeningRoom;
+        private set => SetProperty(ref _isOpeningRoom, value);
+    }
+
+    /// <summary>True when the latest attempt to open a room failed and <see cref="RetryOpenAsync"/> can repeat it.</summary>
+    public bool CanRetryOpen
+    {
+        get => _canRetryOpen;
+        private set => SetProperty(ref _canRetryOpen, value);
+    }
+
     /// <summary>A view laid over the whole page (the incoming-call prompt), when voice is registered.</summary>
     public object? Overlay
     {
@@ -47,43 +65,94 @@
 
     /// <summary>
     /// Runs each time the page is shown. The first time it sets up the conversation's extensions and
-    /// the page overlay, then opens this install's active room; later it relists the rooms.
+    /// the page overlay, then opens this install's active room; later it relists the rooms and
+    /// repeats the latest open if that failed.
     /// </summary>
     public async Task InitializeAsync()
     {
         if (_initialized)
         {
             await room.LoadAsync();
+            await RetryOpenAsync();
             return;
         }
         _initialized = true;
         Overlay = overlayProvider?.CreatePageOverlay();
         foreach (var configurator in configurators) await configurator.ConfigureAsync(conversation);
         room.RoomSelected += async (_, session) => await OpenAsync(session);
+        await OpenActiveRoomAsync();
+    }
+
+    /// <summary>
+    /// Repeats the latest open that failed: the room the user picked, or the active room when the
+    /// launch did not get that far. Does nothing when there is no failure to repeat.
+    /// </summary>
+    public async Task RetryOpenAsync()
+    {
+        if (!CanRetryOpen) return;
+        if (_failedSession is { } session) await OpenAsync(session);
+        else await OpenActiveRoomAsync();
+    }
+
+    private async Task OpenActiveRoomAsync()
+    {
+        var attempt = BeginOpening();
         try
         {
             var active = await service.GetOrCreateActiveSessionAsync();
             await room.LoadAsync();
             room.SelectedRoom = room.Rooms.FirstOrDefault(r => r.Id == active.Id) ?? active;
+            EndOpening(attempt);
         }
         catch (Exception ex)
         {
             room.Error = ex.Message;
+            EndOpening(attempt, failed: true);
         }
     }
 
     private async Task OpenAsync(ChatSessionSummary session)
     {
-        if (conversation.Session?.Id == session.Id) return;
+        // A room whose open failed may already be the conversation's session; it still has to be opened.
+        if (conversation.Session?.Id == session.Id && _failedSession?.Id != session.Id)
+        {
+            ClearFailure();
+            return;
+        }
+        var attempt = BeginOpening();
         try
         {
             await conversation.OpenAsync(service, session);
             SelectedConversation = conversation;
+            EndOpening(attempt);
         }
         catch (Exception ex)
         {
             conversation.SetError(ex.Message);
+            EndOpening(attempt, failed: true, session);
         }
+    }
+
+    private int BeginOpening()
+    {
+        ClearFailure();
+        IsOpeningRoom = true;
+        return ++_openAttempt;
+    }
+
+    // Only the latest attempt speaks for the page; an older one that ends late is ignored.
+    private void EndOpening(int attempt, bool failed = false, ChatSessionSummary? session = null)
+    {
+        if (attempt != _openAttempt) return;
+        _failedSession = session;
+        CanRetryOpen = failed;
+        IsOpeningRoom = false;
+    }
+
+    private void ClearFailure()
+    {
+        _failedSession = null;
+        CanRetryOpen = false;
     }
 
     /// <summary>
